The player help popup can only show a single entry per topic. When several entries in the list share a name, only the last one is shown and the others are silently dropped. That makes it impossible to split a longer explanation over several screens. A help topic should be able to span several pages: entries with the same name should appear in list order, and a tap should turn to the next page and close only after the last one. A short page counter should show where the player is. Each page should get the same one-second grace period against accidental taps. When the popup shows another topic, it should hide the image of the page it replaces instead of leaving it visible. Closing the popup directly should still close it at once.

Today `ShowHelp` scans `HelpEntries` and keeps overwriting `currentEntry` for every entry whose `Name` matches. Because there is no break, the last match wins, and the comment says so. Any earlier entries under the same name are unreachable, so the list can never describe a topic longer than one screen. The touch handler turns every accepted tap straight into `MenuExit`, so there is also no notion of moving forward inside the popup.

I want duplicate names to stop being a silent overwrite and to mean pages instead. The scan collects every matching entry into a list in list order, and the popup remembers which page is on screen. The first page is shown right away. A tap that passes the existing checks (not a drag, grace period expired) moves to the next page. Only a tap on the last page sets `doExit`. `MenuExit` and `RemoveHelp` stay as they are, so anything that closes the popup directly still closes it immediately, whatever page it is on. The loot quest test calls `MenuExit` on the hint popup, and that path is untouched.

I considered another design: a new `ShowHelp` overload that takes several names. It would leave the meaning of duplicate names alone, but every caller would have to assemble page lists. The main menu controller passes a single title into `ShowHelp` and would need to know which topics have follow-up pages. Keeping the grouping inside `HelpEntries` puts the page structure in the same data that already defines headings, bodies and images, and `ShowHelp(string)` keeps its signature.

The text and image setup that sits inline in `ShowHelp` moves into a private page-showing method. Both the initial call and each page turn need it. That method sets the heading on both `HeadingText` and `HeadingShadowText` from one `TextHelpers.LocalizedText` call, exactly as now, sets `BodyText`, and activates the entry's `ImageObject`. Before that, it deactivates the image of the entry currently shown. Without this step the images of successive pages would pile up on top of each other, because nothing in the class ever calls `SetActive(false)` today.

The same hide step also runs at the start of `ShowHelp`, before `currentEntry` is reset. If the same popup object is asked to show another topic, the old topic's image no longer stays visible underneath the new one. On the very first call `currentEntry` is null and nothing is hidden. I keep the hide step limited to page changes and new topics. I do not touch the image when the popup closes, because the close is handled by `MenuManager.Instance.ClosePopup` and I don't want to change what a closed popup looks like.

The grace period needs attention. `waitTime` is set to 1 in `Start` and only ever counts down afterwards, so at present it protects only the first second of the popup's life. With pages, the tap that turns a page could be followed by a second quick tap that skips the new page before the player has read it. The page-showing method therefore resets `waitTime` to the same one second. I pull the value into a constant that `Start` also uses, so the two cannot drift apart. The comment on `waitTime` has to say it restarts on each page turn.

`ShowPage(0)` now also sets `waitTime` during `ShowHelp`. That is harmless: the caller instantiates the popup and calls `ShowHelp` immediately, so `Start` probably runs afterwards and sets the same value again. If `ShowHelp` is called on a popup that has been alive for a while, the grace period now restarts for the new topic instead of having long expired, which is what a player would expect.

There is one side effect of the reset worth noting. `ShowHelp` adds the touch handler each time it runs. If it were called twice, the delegate would be attached twice. Today that only sets `doExit` twice. With pages, the first invocation turns the page and resets `waitTime`, and the second invocation then sees `waitTime > 0` and returns. So a double subscription cannot skip two pages at once. I leave the subscription itself alone. The comment in `Update` about removing an absent delegate stays true.

For the page counter I add an optional `PageText` field. When the topic has more than one page, it is activated and shows the one-based page number and the count, like "2/3". For a single-page topic it is deactivated. I don't write any text in that case, because the object is hidden anyway. The field is only touched when it is assigned. Existing prefabs that never wire it up therefore behave as before, and so does the landing scene test setup, which builds `HelpEntries` by hand and sets no such field.

The page-turn logic itself lives in a small public method. The touch handler calls it, and a "next" button in the prefab could call it too. If another page follows, it shows that page. Otherwise it calls `MenuExit`. Making it public costs nothing and matches how `MenuExit` and `RemoveHelp` are already exposed for UI wiring.

Edge cases. A name with no match still closes the popup straight away through `doExit`, and `currentEntry` ends up null as before. The page list is cleared at the start of every `ShowHelp` call, so pages from a previous topic never leak into the next. A topic with exactly one entry behaves as it does now: one screen, and the first accepted tap closes it. That covers the landing scene, where each hint gets one entry, so the loot quest test still reads "*[Quests]" from `HeadingText`. An entry without an `ImageObject` would still throw on `SetActive`, exactly as today; that is a data error and I don't change it.

A worked example: `HelpEntries` holds "Quests" A, "Quests" B and "Shop" C, in that order. Under the present lines, `ShowHelp("Quests")` shows B's heading, body and image, A is never seen, and the first tap after one second closes the popup. Under the new lines the popup shows A with "1/2". A tap after one second hides A's image and shows B with "2/2" and a fresh one-second wait, and the next accepted tap closes it. `ShowHelp("Shop")` shows C with the counter hidden and closes on the first accepted tap. A test should pin down these cases: the heading after `ShowHelp` is the first duplicate's, a page turn switches heading and image and resets the wait, the last tap sets the exit, and `MenuExit` on page one still closes.

@@ -1,7 +1,9 @@
 /*
- * Shows one named help entry with its localized heading, body and image, and closes on a tap.
- * Drags and touches in the first second are ignored. Closing is deferred to Update through the
- * doExit flag, which also removes the touch handler.
+ * Shows the pages of one named help entry with their localized heading, body and image, and
+ * turns to the next page on a tap, closing after the last one. Entries that share a name are
+ * shown as consecutive pages in list order. Drags and touches in the first second of each page
+ * are ignored. Closing is deferred to Update through the doExit flag, which also removes the
+ * touch handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,25 @@
     public TMPro.TextMeshProUGUI HeadingText;
     public TMPro.TextMeshProUGUI HeadingShadowText;
     public TMPro.TextMeshProUGUI BodyText;
+    /// <summary>
+    /// Optional "page/count" indicator; hidden when the entry has only one page.
+    /// </summary>
+    public TMPro.TextMeshProUGUI PageText;
 
     public List<PlayerHelpEntry> HelpEntries;
 
 
+    const float PageWaitTime = 1f;
+
     PlayerHelpEntry currentEntry = null;
     /// <summary>
-    /// Counts down from 1 s after Start; taps are ignored while it is above zero.
+    /// Every entry matching the name passed to ShowHelp, in list order.
+    /// </summary>
+    List<PlayerHelpEntry> currentPages = new List<PlayerHelpEntry>();
+    int currentPage = 0;
+    /// <summary>
+    /// Counts down from 1 s after Start and after each page turn; taps are ignored while it is
+    /// above zero.
     /// </summary>
     float waitTime = 0f;
     bool doExit = false;
@@ -34,7 +48,7 @@
     // Use this for initialization
     void Start()
     {
-        waitTime = 1f;
+        waitTime = PageWaitTime;
     }
 
     // Update is called once per frame
@@ -60,30 +74,27 @@
 
     public void ShowHelp(string whichName)
     {
+        HideCurrentImage();
         currentEntry = null;
+        currentPages.Clear();
+        currentPage = 0;
         for (int i = 0; i < HelpEntries.Count; i++)
         {
-            // There is no break, so if names repeat the last matching entry wins; no match closes
-            // the popup straight away.
+            // Every matching entry becomes a page, in list order; no match closes the popup
+            // straight away.
             if (HelpEntries[i].Name == whichName)
             {
-                currentEntry = HelpEntries[i];
+                currentPages.Add(HelpEntries[i]);
             }
         }
 
-        if (currentEntry == null)
+        if (currentPages.Count == 0)
         {
             doExit = true;
             return;
         }
 
-
-        string txt = TextHelpers.LocalizedText(currentEntry.Heading);
-        HeadingText.text = txt;
-        HeadingShadowText.text = txt;
-        BodyText.text = TextHelpers.LocalizedText(currentEntry.Body);
-
-        currentEntry.ImageObject.SetActive(true);
+        ShowPage(0);
 
         SimpleTouchHandler.Instance.touchReleaseEvent += Instance_touchReleaseEvent;
 
@@ -101,7 +112,58 @@
             return;
         }
 
-        MenuExit();
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Turns to the next page of the current entry, or closes the popup after the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (currentPage + 1 < currentPages.Count)
+        {
+            ShowPage(currentPage + 1);
+        }
+        else
+        {
+            MenuExit();
+        }
+    }
+
+    void ShowPage(int index)
+    {
+        HideCurrentImage();
+
+        currentPage = index;
+        currentEntry = currentPages[index];
+
+        string txt = TextHelpers.LocalizedText(currentEntry.Heading);
+        HeadingText.text = txt;
+        HeadingShadowText.text = txt;
+        BodyText.text = TextHelpers.LocalizedText(currentEntry.Body);
+
+        if (PageText != null)
+        {
+            bool multiPage = currentPages.Count > 1;
+            PageText.gameObject.SetActive(multiPage);
+            if (multiPage)
+            {
+                PageText.text = (index + 1) + "/" + currentPages.Count;
+            }
+        }
+
+        currentEntry.ImageObject.SetActive(true);
+
+        // Each page gets its own grace period, so a quick second tap cannot skip it unread.
+        waitTime = PageWaitTime;
+    }
+
+    void HideCurrentImage()
+    {
+        if (currentEntry != null)
+        {
+            currentEntry.ImageObject.SetActive(false);
+        }
     }
 
     public void MenuExit()
